The handheld victory tip scenario moves the pad cursor onto BACK on page 2, takes a screenshot and moves away again without ever pressing it. A BACK button that does nothing, closes the tip or lets its press through to the rewards would still pass. We want the scenario to use BACK for real: return to page 1, go forward to page 2 again, and confirm that the rewards are still up. At every stop on the tip, the rewards' CONTINUE must not hold the selection, which today is only checked on page 1. Existing checks and screenshot names stay.

The tip part of this scenario checks where the pad cursor is after each press that leaves the tip up. On page 1 it expects NextButton, Confirm turns the page, Left reaches BackButton, Right returns to NextButton, and a last Confirm closes the tip. The gap is in the middle: once the cursor is on BACK, the scenario takes the victory_tip_page2_back screenshot and immediately presses Right. So it proves that BACK can be reached, and nothing at all about what it does.

That matters because BACK is the one button on the tip whose action has no coverage. It is also pressed with the same Confirm that the rewards underneath respond to. The scenario already worries about exactly this for GOT IT, where it checks that the closing press has not also moved the rewards on. A press on BACK carries the same risk, and a player who wants to reread the first page will make it.

A second, smaller gap sits next to it. On page 1 the scenario checks the hover and the EventSystem selection separately, because CONTINUE holding the selection would let Confirm reach the rewards. On page 2 it reads only the hover. A page turn is a natural moment for the selection to get lost, since the row of buttons changes, so the page where nobody checks it is arguably the one more likely to go wrong.

Take a BACK that ignores Confirm. Under the present lines HoverName gives "BackButton" after Left, the check passes, Right gives "NextButton", that check passes too, and GOT IT closes the tip. Everything is green with a dead button. With the new walk, Confirm is pressed while the cursor is on BACK and the scenario then expects "NextButton". It gets "BackButton", the check fails with that name as its detail, and the cause is readable straight away.

The awkward part is proving that the page really turned. NEXT on page 1 and GOT IT on page 2 are the same object name, NextButton, as the comment beside the first page turn says. So after pressing BACK, finding the cursor on NextButton is necessary but not sufficient: a BACK that merely shifts the cursor across to GOT IT would look identical by name.

I settle that by behaviour instead of by name. After BACK, the walk presses Confirm once more. If the tip is on page 1, that press is NEXT and the tip stays up. If it never left page 2, the press is GOT IT and the tip closes. In that faulty case the first check sees "NextButton" and passes, but the one after the second Confirm finds IsShowing false and fails with "tip closed". Nothing in the present lines would notice this fault either.

There is one more way to be fooled. If BACK works but NEXT is dead afterwards, the tip stays up on page 1 with the cursor still on NextButton, so the check after the second Confirm passes. That is why the walk ends with Left and expects BackButton: the row with BACK and GOT IT belongs to page 2, so reaching BACK again shows that the forward turn happened. It also leaves the cursor exactly where the walk began, so the existing Right and GOT IT steps carry on from the same place.

I could look for page text or a page index on TutorialTips instead. The lines I am working with only use ForceEnabled, IsShowing, ForceShow's effect and the button names, and I would rather not tie the scenario to tip wording or ask the game for a new accessor just for a test. Pressing the buttons the way a player does answers the question with what is already in use here.

Both cursor checks belong together, so I put them in one helper that takes the expected button and the message. It checks that the tip is up with the cursor on that button, then that the selection is on the same button. The page 1 texts stay as they are, and the selection text is the one already in use. The Left and Right checks also gain the requirement that the tip is showing, which only the first page turn makes today.

The selection requirement on BACK is stricter than anything present. It assumes the selection follows the pad cursor within a row, as page 1 already requires of NEXT. I expect that to hold, since otherwise it is unclear which button Confirm acts on, but it still has to be confirmed in the running game. If it fails there, I would treat that first as a question about the tip, and not loosen the check.

Going wrong partway needs some care, because every further Confirm might land somewhere unintended. If Left does not reach BACK, pressing Confirm would hit GOT IT and the later failures would only be noise. So the scenario still takes the page 2 screenshot and then stops. Inside the walk, a failed check likewise ends it before the next press. The caller then tests ctx.Passed, as the surrounding steps do, which presumably turns false once a check fails.

This does mean that a run that fails early reports fewer later checks than it does now, and that a failure already recorded on page 1 ends the tip part after the walk. I accept that: the run is failed in either case, and a shorter list points at the first cause. A passing run loses nothing, because all the present checks still execute in their present order, with the walk's new ones placed between BACK and Right.

The rewards check after BACK uses the same condition as the one after GOT IT, so I share that condition too and keep the existing message for the closing press. After BACK it runs before the screenshot, and a new image, victory_tip_page1_again, records the state even when a check has just failed. The waits follow the ones in use: 0.6 seconds after a page turn, 0.3 after moving sideways.

What this should pin down is a full round trip. In a healthy build the hover reads NextButton, NextButton, BackButton, then NextButton after BACK, NextButton after NEXT, BackButton after Left, and finally NextButton after Right, with the selection matching each time. The comment above the class and the one above the tip step both describe what the tip must do, so they have to mention going back as well. Nothing about the recruit part needs to change.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The handheld victory tip and a lone recruit offer.
 ///
-/// The tip over the rewards screen must take the pad cursor, page with
-/// Confirm/Left/Right and close without skipping the rewards. Under the
-/// handheld layout, the lone recruit's label must sit below the info box.
+/// The tip over the rewards screen must take the pad cursor, page forward
+/// and back with Confirm/Left/Right and close without skipping the rewards.
+/// Under the handheld layout, the lone recruit's label must sit below the
+/// info box.
 /// </summary>
 public static class HarnessHandheldTipRecruit
 {
@@ -49,7 +50,8 @@
 
     /// Win a battle and bring the victory tip up over the rewards screen:
     /// the cursor must start on NEXT, Left/Right must move across page 2,
-    /// GOT IT must close it, and the rewards must still be up afterwards.
+    /// BACK must return to page 1 and NEXT lead on again, GOT IT must close
+    /// the tip, and the rewards must still be up after BACK and after GOT IT.
     static IEnumerator VictoryTip(HarnessContext ctx)
     {
         yield return HarnessFlows.EnterFirstBattle(ctx);
@@ -73,44 +75,89 @@
         if (!ctx.Passed) yield break;
         yield return ctx.Wait(1f);
 
-        ctx.Check(HarnessFlows.HoverName() == "NextButton", "the pad cursor sits on NEXT",
-                  HarnessFlows.HoverName());
-        var sel = EventSystem.current?.currentSelectedGameObject;
-        // The selection is checked separately from the hover, because CONTINUE holding the
-        // selection would let Confirm reach the rewards.
-        ctx.Check(sel != null && sel.name == "NextButton",
-                  "and the rewards' CONTINUE doesn't hold the selection under it",
-                  sel != null ? sel.name : "none");
+        CheckTipCursor(ctx, "NextButton", "the pad cursor sits on NEXT");
         yield return ctx.Screenshot("victory_tip_page1");
 
         // Confirm on page 1 turns the page.
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
         yield return ctx.Wait(0.6f);
         // The button keeps the name NextButton on page 2, where it reads GOT IT.
-        ctx.Check(TutorialTips.IsShowing && HarnessFlows.HoverName() == "NextButton",
-                  "Confirm turns the page; the cursor is on GOT IT", HarnessFlows.HoverName());
+        CheckTipCursor(ctx, "NextButton", "Confirm turns the page; the cursor is on GOT IT");
 
         // Page 2's row is BACK / GOT IT.
         yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft, 3);
         yield return ctx.Wait(0.3f);
-        ctx.Check(HarnessFlows.HoverName() == "BackButton", "Left reaches BACK",
-                  HarnessFlows.HoverName());
+        bool onBack = CheckTipCursor(ctx, "BackButton", "Left reaches BACK");
         yield return ctx.Screenshot("victory_tip_page2_back");
+        // Off BACK, the next Confirm would press GOT IT and only add noise to the failure.
+        if (!onBack) yield break;
+
+        // Ends on BACK again, so the steps below carry on from the same place.
+        yield return TipBackAndForth(ctx);
+        if (!ctx.Passed) yield break;
 
         yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight, 3);
         yield return ctx.Wait(0.3f);
-        ctx.Check(HarnessFlows.HoverName() == "NextButton", "Right goes back to GOT IT",
-                  HarnessFlows.HoverName());
+        CheckTipCursor(ctx, "NextButton", "Right goes back to GOT IT");
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
         yield return ctx.WaitUntil(() => !TutorialTips.IsShowing, 3f, "GOT IT closes the tip");
         if (!ctx.Passed) yield break;
 
         // The press that closed the tip must not also have moved the rewards on.
         TutorialTips.ForceEnabled = false;  // nothing else may open
-        ctx.Check(BattleView.Instance != null && BattleView.Instance.IsVictoryScreenShowing,
-                  "the rewards are still up, not skipped by the tip's press");
+        CheckRewardsUp(ctx, "the rewards are still up, not skipped by the tip's press");
 
         yield return FinishVictory(ctx);
+    }
+
+    /// From BACK on page 2: press it to return to page 1, go on to page 2
+    /// again and finish on BACK, where the walk began. Stops at a failed
+    /// check, since a further Confirm could land on the rewards.
+    static IEnumerator TipBackAndForth(HarnessContext ctx)
+    {
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+        yield return ctx.Wait(0.6f);
+        // Page 1 opens on NEXT, so coming back to it must put the cursor there too.
+        bool onNext = CheckTipCursor(ctx, "NextButton",
+                                     "BACK keeps the tip up; the cursor is on NEXT");
+        bool rewardsUp = CheckRewardsUp(ctx, "the rewards are still up after BACK");
+        yield return ctx.Screenshot("victory_tip_page1_again");
+        if (!onNext || !rewardsUp) yield break;
+
+        // NEXT and GOT IT share a name, so the hover can't tell the pages apart. Had BACK only
+        // moved the cursor, this Confirm would press GOT IT and close the tip.
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+        yield return ctx.Wait(0.6f);
+        if (!CheckTipCursor(ctx, "NextButton", "NEXT after BACK keeps the tip up")) yield break;
+
+        // Reaching BACK shows that NEXT did turn the page, and didn't just leave the cursor on
+        // page 1.
+        yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft, 3);
+        yield return ctx.Wait(0.3f);
+        CheckTipCursor(ctx, "BackButton", "page 2 is up again; Left reaches BACK");
+    }
+
+    /// Check that the tip is up with both the pad cursor and the selection on
+    /// the named button. Returns whether both checks hold.
+    static bool CheckTipCursor(HarnessContext ctx, string button, string what)
+    {
+        string hover = HarnessFlows.HoverName();
+        bool hovered = ctx.Check(TutorialTips.IsShowing && hover == button, what,
+                                 TutorialTips.IsShowing ? hover : "tip closed");
+        // The selection is checked separately from the hover, because CONTINUE holding the
+        // selection would let Confirm reach the rewards.
+        var sel = EventSystem.current?.currentSelectedGameObject;
+        bool selected = ctx.Check(sel != null && sel.name == button,
+                                  "and the rewards' CONTINUE doesn't hold the selection under it",
+                                  sel != null ? sel.name : "none");
+        return hovered && selected;
+    }
+
+    /// Check that the tip's last press did not move the rewards screen on.
+    static bool CheckRewardsUp(HarnessContext ctx, string what)
+    {
+        return ctx.Check(
+            BattleView.Instance != null && BattleView.Instance.IsVictoryScreenShowing, what);
     }
 
     /// Enter the nearest recruit node and check the lone recruit's label
